The prefix helper for FireDrillDash's OnEnter says in its summary that it can inhibit the original method call, but the hook it accepts returns nothing, so a hook author has no way to ask for that. Anyone who wants to replace the dash's entry behaviour has to fall back on an IL hook. Please make it possible for a prefix-style hook to decide, on each call, whether the original OnEnter runs. Existing prefix hooks must keep compiling and behaving as they do now, and the documentation should say truthfully which kind of prefix can skip the original.

The summary on Prefix promises two things: access to the parameter and inhibiting the original call. The second is not reachable through the types in this class. PrefixSignature is a void delegate taking only self, and Prefix accepts exactly that type, so a hook has no return value and no extra argument through which it could say that OnEnter should not run. The documentation and the signature disagree, and the signature is the one the compiler enforces.

The detour itself is not the obstacle. Prefix hands the delegate to Hook with PrefixDetour, and MonoDetour lets a prefix steer control flow by returning a ReturnFlow value. ReturnFlow.None carries on as usual and ReturnFlow.SkipOriginal leaves the original method out. What is missing here is a delegate type with that return type and a helper that takes it. I should confirm by building that the referenced MonoDetour version exposes ReturnFlow; it should resolve through the MonoDetour usings the file already has, so I expect no new import.

The most direct fix would be to change PrefixSignature to return ReturnFlow. I reject that because every void hook passed to Prefix would stop compiling, and most prefixes probably only want to run some code first and have no opinion on control flow. Making them all end with a return of ReturnFlow.None is noise in exchange for a feature they do not use.

An overload of Prefix taking the new delegate is the next candidate. It would work for ordinary methods, but the two overloads would differ only in the return type of the delegate. A lambda whose body only throws converts to both, and overload resolution prefers the delegate that returns a value, so such a call would silently bind to the new overload although it binds to the void one today. A separate name, ControlFlowPrefix, avoids this, and it also makes it obvious at the registration site that the hook may suppress the original. The remaining parameters keep the same order and defaults as Prefix, so switching from one to the other means changing the name and the hook's return type.

Take a hook declared as a static method that receives a FireDrillDash and returns ReturnFlow.SkipOriginal. Under the present lines, passing it to Prefix is a compile error, since a method returning a value does not convert to a void delegate. Under the new lines it goes to ControlFlowPrefix, reaches Hook with PrefixDetour, and the original OnEnter is not executed for that call. If the same hook returns ReturnFlow.None for another instance, the original runs for that one. A void hook passed to Prefix takes the same path before and after, because neither the body of Prefix nor its signature changes.

Skipping OnEnter has a consequence worth writing down where the author will see it. The whole method is left out, including any setup that later parts of the state rely on, so a hook that skips has to provide that setup itself. I put this in the remarks on the new helper. I cannot enforce it from here, and a helper that guessed at a partial setup would be worse than a clear warning.

The existing comments need to follow. The Prefix summary must stop claiming that it can inhibit the call and point to the helper that can. PrefixSignature gets a short remark that it has no say in whether OnEnter runs. The summary on Target lists the helpers that use it, and that list would be incomplete once ControlFlowPrefix calls Target too, so it gains the new name. A brief remark on the class helps a reader choose between the two prefixes before reading the signatures.

A test should pin three outcomes, ideally against a running game or a stand-in target with the same shape. A control-flow hook returning ReturnFlow.None leaves the effects of OnEnter in place; one returning ReturnFlow.SkipOriginal leaves them absent; and a void hook registered through Prefix still runs before an original that also runs. How several prefixes on the same method combine when one of them skips, and whether postfixes still run then, is decided by MonoDetour and still has to be checked there, so the comments make no promise about it.

The name and shape of ControlFlowPrefix do not depend on anything particular to this state, so similar hook classes could probably adopt the same pair later. I keep the work to FireDrillDash, because this is where the summary offers something the accepted delegate cannot deliver, and the addition stands on its own.

@@ -13,6 +13,10 @@
 /// This class contains an API to manage hooks for<para/>
 /// EntityStates.WorkerUnit.FireDrillDash::OnEnter();
 /// </summary>
+/// <remarks>
+/// Use <see cref="Prefix"/> to run code before the original method.<para/>
+/// Use <see cref="ControlFlowPrefix"/> when the hook must also decide whether the original method runs.
+/// </remarks>
 static class OnEnter
 {
 	#region Signatures
@@ -23,18 +27,42 @@
 	/// <summary>
 	/// The built in return types for detours.
 	/// </summary>
+	/// <remarks>
+	/// A hook of this type has no say in whether the original method runs.
+	/// See <see cref="ControlFlowPrefixSignature"/> for one that does.
+	/// </remarks>
 	public delegate void PrefixSignature(global::EntityStates.WorkerUnit.FireDrillDash self);
+	/// <summary>
+	/// The signature for prefixes which decide whether the original method runs.
+	/// </summary>
+	/// <returns>
+	/// <see cref="ReturnFlow.None"/> to continue as usual, or
+	/// <see cref="ReturnFlow.SkipOriginal"/> to leave out the original method for this call.
+	/// </returns>
+	public delegate ReturnFlow ControlFlowPrefixSignature(global::EntityStates.WorkerUnit.FireDrillDash self);
 
 	#endregion
 
 	#region Hooks
 	/// <summary>
-	/// Create a prefix which allows for modified parameter and inhibiting the original method call using<para/>
+	/// Create a prefix which runs before the original method, without being able to skip it.<para/>
+	/// Use <see cref="ControlFlowPrefix"/> to inhibit the original method call.<para/>
 	/// EntityStates.WorkerUnit.FireDrillDash::OnEnter();
 	/// </summary>
 	public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);  
 	
+	/// <summary>
+	/// Create a prefix which decides on each call whether the original method runs using<para/>
+	/// EntityStates.WorkerUnit.FireDrillDash::OnEnter();
+	/// </summary>
+	/// <remarks>
+	/// Skipping the original leaves out everything OnEnter does, including any setup that
+	/// later parts of the state rely on. A hook that skips it has to provide that setup itself.
+	/// </remarks>
+	public static MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
+		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+
 	/// <summary>
 	/// Create a postfix which allows for modified parameter any return-values using<para/>
 	/// EntityStates.WorkerUnit.FireDrillDash::OnEnter();
@@ -54,7 +82,8 @@
 	#region TargetMethodInfo
 
 	/// <summary>
-	/// Finds the OnEnter method targeted by this class's Prefix, Postfix and ILHook helpers.
+	/// Finds the OnEnter method targeted by this class's Prefix, ControlFlowPrefix, Postfix
+	/// and ILHook helpers.
 	/// </summary>
 	public static MethodBase Target()
 	{
